Connecting to the fiscal device gives up after a fixed ten tries, 100 ms apart, and a caller cannot change either number. A device that is slow to come up needs more patience, while a quick presence check needs less. Let callers set the number of tries and the pause between them, rejecting unusable values. Keep today's numbers as defaults, and stop waiting after the final failed try.

The open loop in Connect runs with a literal bound of 10 and sleeps a literal 100 ms whenever OpenDevice returns null. That is about one second of patience, spent right after the point where TurnOn may have been called. A device that needs longer than that after being switched on cannot be reached in one Connect, and a caller who only wants to know whether the device is there has to sit through all ten tries. The read and write timeouts are already settable on this class, so the opening phase is the odd one out.

I want two integer properties next to those timeouts, one for the number of attempts and one for the delay in milliseconds, backed by fields that start at 10 and 100. A single overall time limit would look closer to ReadTimeout, but OpenDevice itself may take time, so a deadline could quietly yield fewer than ten tries under the default. A count keeps the default number of tries exact. Constructor arguments are the other option, but BluetoothSybedor passes this connector as a type argument to UsnFiscalDriver, which probably creates it without arguments, so properties fit better.

The sleep currently also runs after the last failed try, when nothing follows it. At 100 ms that is a small waste, but with a configurable delay it could become seconds, and a single-try check would pause for no reason. I therefore sleep only when another attempt is coming. Take a device that never opens: today there are ten calls and ten sleeps, about 1000 ms of waiting; with the defaults there will be ten calls and nine sleeps, about 900 ms. A device that opens on the third call costs about 200 ms of waiting either way. With 30 attempts and a 200 ms delay, a device that opens on the fifteenth call is reached after 14 sleeps, about 2800 ms, where the present loop has stopped at ten.

The setters need bounds, although the timeout setters beside them have none. Zero attempts would skip OpenDevice altogether and look like an absent device, and a delay of -1 means an endless sleep to Thread.Sleep. Anything below 1 for the count, or below 0 for the delay, raises ArgumentOutOfRangeException at the assignment, leaving the old value in place. A delay of 0 stays legal and means retrying at once. The comment above the loop states the fixed numbers, so it has to be reworded too.

Tests should pin down that the defaults read 10 and 100, that an always-null OpenDevice is called exactly as often as configured, that one attempt fails without a pause, and that 0 attempts and a delay of -1 are refused. FiscalManager probably needs a stand-in for the call counts; the property checks need no device.

@@ -38,6 +38,8 @@
 
     private int readTimeout = 5000;
     private int writeTimeout = 5000;
+    private int openAttempts = 10;
+    private int openRetryDelay = 100;
 
     private readonly Queue<byte> bufferedData = new();
 
@@ -67,6 +69,24 @@
     {
         get { return writeTimeout; }
         set { writeTimeout = value; }
+    }
+
+    /// <summary>
+    /// How many times Connect tries to open the device before it fails. Must be at least 1.
+    /// </summary>
+    public int OpenAttempts
+    {
+        get { return openAttempts; }
+        set { openAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+    }
+
+    /// <summary>
+    /// The pause between two open attempts, in milliseconds. 0 retries at once.
+    /// </summary>
+    public int OpenRetryDelay
+    {
+        get { return openRetryDelay; }
+        set { openRetryDelay = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
     }
 
     public void AttachContext(Context context)
@@ -85,16 +105,20 @@
             {
                 fiscalManager.TurnOn();
             }
-            // Up to ten open attempts are made, 100 ms apart. If the third attempt succeeds, about
-            // 200 ms has been spent waiting.
-            for (int i = 0; i < 10; i++)
+            // Up to OpenAttempts open attempts are made, OpenRetryDelay ms apart, with no wait after
+            // the last one. With the defaults, if the third attempt succeeds, about 200 ms has been
+            // spent waiting.
+            for (int i = 0; i < openAttempts; i++)
             {
                 fiscalSocket = fiscalManager.OpenDevice();
                 if (fiscalSocket != null)
                 {
                     break;
                 }
-                Thread.Sleep(100);
+                if (i < openAttempts - 1)
+                {
+                    Thread.Sleep(openRetryDelay);
+                }
             }
         }
         catch (Exception)
